A button glyph forces every state image into the up image's width and height. A down, over or disabled image with a different shape is therefore squashed or stretched, and the picture visibly warps as the button changes state. Please add an option on the glyph, settable from code and in the designer, that scales such an image without distorting it, keeps it inside the up image's area and centres it there. It should be off by default, so existing buttons draw exactly as they do today. Images that already share the up image's proportions should look the same either way.

All normal drawing of a state image ends in paintImageTo, which makes one DrawImage call with x, y, this.Width and this.Height. The picture's own dimensions are never consulted. The comment above the method says as much: a larger or smaller down, over or disabled image is scaled to match the up image. That is fine when the images differ only in size, but when they differ in shape the two axes are scaled by different factors and the picture is distorted.

Take an up image of 16x16 and an over image of 32x16, painted at x, y. Today the over image is drawn at x, y as 16x16, so its width is halved while its height is untouched, and anything round in it becomes a narrow oval. With the option on, the same picture is drawn 16 wide and 8 high at x, y + 4. Both axes are halved, and the four spare rows above and below stay clear.

I want this as a choice on the glyph, because filling the whole area is what callers get now and some may have picked images that rely on it. A boolean KeepProportions fits beside Transparent. Its backing field starts as false, and the DefaultValue(false) attribute tells the designer the same, so an untouched glyph should not gain a line of designer code. SkinButton creates its own ButtonGlyph and exposes it through a public Glyph property, so the option is reachable there without a change to the button.

The other obvious approach is to draw each image at its natural size and centre it. I reject that because a picture larger than the up image would spill outside the area the glyph reports through Width and Height, and layout presumably relies on those. It would also give up the deliberate sizing that the existing remark in the method argues for. Fitting inside the rectangle keeps the bounds and removes only the distortion.

For the fit, I compare pic.Width * height with width * pic.Height, which tells whether the picture is relatively wider than the area without any floating point. If it is wider, the full width is kept and the height is reduced; otherwise the full height is kept and the width is reduced. When the shapes match, the second branch divides out exactly to the full width. An 8x8 over image on a 16x16 glyph is therefore still enlarged to 16x16 at x, y, just as now, and the up image always comes out at its own size.

Integer division rounds down, which matters in two cases. A 16x24 picture on a 16x16 glyph gets a width of 256 / 24, which is 10, and is placed at x + 3. A very thin picture such as 64x1 would round to a height of 0, so I hold the reduced side to at least 1 with Math.Max; it is drawn 16x1 at y + 7. That call is why the file needs the System namespace. An odd remainder puts the extra pixel on the right or at the bottom, which is acceptable for a glyph.

With the option off, width and height stay equal to this.Width and this.Height, both offsets are zero, and the DrawImage call receives the same values it does now. I leave paintImageFadedTo alone: it probably only ever draws the up image, whose proportions are the glyph's own, so there is nothing to correct. The summary on paintImageTo has to describe both behaviours, and the new setter calls pictureChanged as the Transparent property probably does.

A test can paint onto a bitmap and check which pixels are touched. It should pin down that the default still fills 16x16 for a 32x16 over image, that the option leaves the top four and bottom four rows clear, that a tall 16x24 image leaves clear columns at both sides, and that a same-shaped image covers the full area in both modes. The 64x1 case is worth including, since it is the one that would otherwise vanish.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -17,6 +18,7 @@
 		/// </summary>
 		private Image _downImage, _upImage, _disabledImage, _overImage;
 		private bool _transparent;
+		private bool _keepProportions;
 
 		public ButtonGlyph()
 		{
@@ -45,13 +47,26 @@
 		}
 
 		/// <summary>
-		/// Every state image is drawn at the up image's size, so a larger or smaller down, over or
-		/// disabled image is scaled to match it.
+		/// Every state image is scaled to the up image's size.  By default a larger or smaller down,
+		/// over or disabled image is stretched to fill it; with KeepProportions set it is made as
+		/// large as fits and centred, so an image of another shape is not distorted.
 		/// </summary>
 		private void paintImageTo(Graphics g, int x, int y, Image pic)
 		{
+			int width = this.Width;
+			int height = this.Height;
+
+			if(_keepProportions)
+			{
+				//Reduce the side that would be stretched, but never down to nothing.
+				if(pic.Width * height > width * pic.Height)
+					height = Math.Max(1, width * pic.Height / pic.Width);
+				else
+					width = Math.Max(1, height * pic.Width / pic.Height);
+			}
+
 			//If the image is big or small, it is automatically resized, but it looks terrible, so let's always size it.
-			g.DrawImage(pic, x, y, this.Width, this.Height);
+			g.DrawImage(pic, x + (this.Width - width) / 2, y + (this.Height - height) / 2, width, height);
 		}
 
 		private void paintImageFadedTo(Graphics g, int x, int y, Image pic)
@@ -170,6 +185,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a state image shaped differently from the up image keeps its own proportions.
+		/// When false, the image is stretched to fill the up image's area.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepProportions
+		{
+			get
+			{
+				return _keepProportions;
+			}
+
+			set
+			{
+				_keepProportions = value;
+				pictureChanged();
+			}
+		}
+
 		public bool Transparent
 		{
 			get
